Prices of modifiers on a cart item are not fixed once they are chosen. The item keeps only the modifier names and looks each price up in the product store whenever a total is needed. If a modifier's price changes while an order is open, its line total, the check total and the kitchen or receipt line all move without anyone touching the order. A saved and reloaded cart behaves the same way.

Each modifier should keep the price it had when it was chosen. That price should survive copying, conversion to an order line, and saving. Carts saved before this change must still load and price as they do today. Staff should be able to deliberately reprice an item's modifiers to current store prices.

Right now a cart item stores modifiers as a bare list of names. GetModifierTotal walks that list and asks PosData.ProductStore.FindPayment for each name on every call, adding GetPrice for the ones it finds. GetTotal and ToString both go through GetModifierTotal. ToOrderLine does its own lookup and copies modifier.GetName and modifier.GetPrice into the OrderLine. The comment on the field says this plainly: a changed store price changes this item's total. The class header makes the contrast clear. Only once ToOrderLine has copied the prices does the line stop depending on the stores. Until then, an item sitting in a cart is repriced silently.

Take the documented example: quantity 3, unit price 2.00, and two modifiers priced 0.50 and 0.25. GetTotal gives 3 × (2.00 + 0.75) = 8.25. If the first modifier's store price becomes 0.60 while the order is open, the same item now reports 3 × (2.00 + 0.85) = 8.55. The check screen computes line totals as quantity times unit price plus GetModifierTotal, so the check moves with it. The unit price does not behave like this, because it is a stored field. Modifiers are the odd one out.

The fix is to capture a price per modifier at the moment it enters the item. I am keeping the names list exactly as it is, because GetModifiers is read by the check screen and receipt code, and RowCache relies on Serialize, Deserialize and CopyFrom. Beside it goes a parallel list of nullable decimals, one per name at the same index. A value means "this is the price that was in force when the modifier was added". Null means the store did not know the name at that moment. For null entries I fall back to today's live lookup. That keeps unknown names adding nothing, as now, and lets a modifier that appears in the store later be priced.

Another option would be to store a ModifierOption reference instead of a decimal. That would still track store edits if the store mutates its objects, and a reference cannot be serialized. A dictionary keyed by name does not work either: SetModifiers keeps duplicates by design, and two equal names could then not carry separate prices. A parallel list indexed like the names list handles duplicates and keeps the order. The same order is already used for numbering in Serialize.

Capture happens wherever names enter the list. AddModifier appends the store price only when it actually adds the name, so the duplicate check and the Dirty rule stay as they are. SetModifiers clears both lists and captures a price for each name. Passing the same names again therefore re-captures current prices, and its comment now says so. A small private LookUpModifierPrice wraps FindPayment and returns null when nothing is found. ResolveModifierPrice returns the kept price for an index, or the live one when nothing was kept.

GetModifierTotal becomes an index loop over ResolveModifierPrice. The example stays at 8.25 after the store change, because both kept prices are used. With an empty list the result is still 0. ToString and GetTotal need no change, since both go through GetModifierTotal.

Callers that print modifier rows currently only get names. Something like the check screen probably looks prices up itself, and would show a price that disagrees with the total. So I am adding GetModifierPrices. It returns one resolved decimal per entry of GetModifiers, in the same order, with 0 for names nobody can price. Existing callers keep compiling and keep getting what they get today. Switching them over is a later step.

Staff also need a deliberate way back to current prices, so there is RefreshModifierPrices. It looks up every name again and overwrites the kept price when the store knows the name and the price differs. It sets Dirty only in that case, so a refresh that changes nothing does not force a save. Names the store no longer knows keep their old kept price, because dropping it would make the modifier silently free.

CopyFrom is how RowCache updates its stored item keyed by note. It has to copy the prices along with the names, or the copy would lose its kept prices. Since both objects are CartItem, I can read item.modifierPrices directly and AddRange it after the names loop. As before, it assigns fields without going through setters, so the target's Dirty and DbAction are untouched and that comment stays true.

ToOrderLine uses the kept price when one exists and otherwise the store price. When the store finds the modifier, the option name is still modifier.GetName(), as today. One case changes deliberately. A modifier the store no longer knows, but which has a kept price, is now added using the stored name and that price instead of being skipped. The customer was charged for it in the cart total, so the order line should show it. A missing modifier with no kept price is still skipped, and AddOption still drops repeated names. The doc comment is updated to say this.

Persistence is where compatibility matters. Serialize keeps every existing key and its position unchanged. For a modifier with a kept price, it adds a DishCategoryPriceN key right after DishCategoryNameN, using the same number. Two modifiers Milk at 0.50 and Syrup at 0.25 used to give "~DishCategoryName1=Milk~DishCategoryName2=Syrup". They now give "~DishCategoryName1=Milk~DishCategoryPrice1=0.50~DishCategoryName2=Syrup~DishCategoryPrice2=0.25", with the decimals written in the current culture just like Price. A modifier with no kept price writes no price key at all.

Deserialize keeps reading names up to the first gap and still appends to whatever list is there. For each name it reads the matching price key if present and otherwise adds null. Text written before this change has no price keys, so every modifier comes back unpriced and is looked up live, exactly as it is today. Old carts load and total the same. Since price keys are numbered by the same counter, a gap in names stops the price reading at the same point. Both lists stay the same length, which every index loop depends on.

Tests should cover several things. Totals must stay fixed after a store price change, and RefreshModifierPrices must pick up the new price and set Dirty only when something changed. A name unknown when added should pick up a store price that appears later. Duplicates through SetModifiers should each keep their own price. Round trips should hold both with and without price keys, and old text should give the same total as before. CopyFrom must carry the prices across. Finally, ToOrderLine should emit a modifier that was removed from the store but has a kept price.

@@ -1,10 +1,12 @@
 /*
  * Holds one cart entry (product code, quantity, unit price, note, modifier names and a cooking
- * flag) and prices it by looking up each modifier name in PosData.ProductStore on every call.
+ * flag). Each modifier keeps the price PosData.ProductStore gave it when it was added, so later
+ * store price changes do not move this item's total; a modifier whose price could not be found
+ * then is looked up on every call until RefreshModifierPrices captures it.
  * Setters mark the record Dirty. ToOrderLine turns the entry into an OrderLine and copies the
- * looked-up names and prices into it, so that line no longer needs the stores. Serialize and
- * Deserialize round-trip the fields as '~'-separated key=value text, read back through the
- * inherited ParseFields.
+ * names and kept prices into it, so that line no longer needs the stores. Serialize and
+ * Deserialize round-trip the fields, including kept modifier prices, as '~'-separated
+ * key=value text, read back through the inherited ParseFields.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,12 @@
 	private string productCode;
 	private decimal unitPrice;
 	/// <summary>
-	/// Holds modifier names only; prices are looked up whenever totals are computed, so a changed
-	/// store price changes this item's total.
+	/// Holds modifier names; modifierPrices holds, at the same index, the price captured when the
+	/// name was added, or null when the store had no such modifier at that time. Both lists always
+	/// have the same length.
 	/// </summary>
 	private readonly List<string> modifiers = new List<string>();
+	private readonly List<decimal?> modifierPrices = new List<decimal?>();
 	private bool needsCooking;
 
 	#endregion
@@ -88,6 +92,21 @@
 		return modifiers.AsReadOnly();
 	}
 
+	/// <summary>
+	/// Returns one price per entry of GetModifiers, in the same order: the kept price, or else the
+	/// current store price, or 0 when the store does not know the name.
+	/// </summary>
+	public ReadOnlyCollection<decimal> GetModifierPrices()
+	{
+		List<decimal> result = new List<decimal>();
+		for (int i = 0; i < modifiers.Count; i++)
+		{
+			result.Add(ResolveModifierPrice(i) ?? 0);
+		}
+
+		return result.AsReadOnly();
+	}
+
 	public bool GetNeedsCooking()
 	{
 		return needsCooking;
@@ -100,19 +119,19 @@
 	}
 
 	/// <summary>
-	/// Sums the price of each modifier name that FindPayment finds; names not found add nothing,
-	/// and an empty list gives 0.
+	/// Sums the kept price of each modifier; a modifier without one is looked up with FindPayment
+	/// and adds nothing when not found. An empty list gives 0.
 	/// </summary>
 	public decimal GetModifierTotal()
 	{
 		decimal totalModifierPrice = 0;
-		foreach (string modifierName in modifiers)
-		{
-			ModifierOption modifier = PosData.ProductStore.FindPayment(modifierName);
-
-			if (modifier != null)
-			{
-				totalModifierPrice += modifier.GetPrice();
+		for (int i = 0; i < modifiers.Count; i++)
+		{
+			decimal? price = ResolveModifierPrice(i);
+
+			if (price.HasValue)
+			{
+				totalModifierPrice += price.Value;
 			}
 		}
 
@@ -129,15 +148,18 @@
 	}
 
 	/// <summary>
-	/// Replaces the list as given, keeping any duplicates, and marks Dirty even when the contents
-	/// are unchanged.
+	/// Replaces the list as given, keeping any duplicates, captures each name's current store
+	/// price (so passing the same names again reprices them), and marks Dirty even when the
+	/// contents are unchanged.
 	/// </summary>
 	public void SetModifiers(ReadOnlyCollection<string> value)
 	{
 		modifiers.Clear();
+		modifierPrices.Clear();
 		foreach (string modifierName in value)
 		{
 			modifiers.Add(modifierName);
+			modifierPrices.Add(LookUpModifierPrice(modifierName));
 		}
 		Dirty = true;
 	}
@@ -147,8 +169,47 @@
 		if (!modifiers.Contains(value))
 		{
 			modifiers.Add(value);
+			modifierPrices.Add(LookUpModifierPrice(value));
 			Dirty = true;
 		}
+	}
+
+	/// <summary>
+	/// Captures the current store price of every modifier again; names the store does not know
+	/// keep the price they had. Marks Dirty only when a kept price changes.
+	/// </summary>
+	public void RefreshModifierPrices()
+	{
+		for (int i = 0; i < modifiers.Count; i++)
+		{
+			decimal? price = LookUpModifierPrice(modifiers[i]);
+			if (price.HasValue && price != modifierPrices[i])
+			{
+				modifierPrices[i] = price;
+				Dirty = true;
+			}
+		}
+	}
+
+	private static decimal? LookUpModifierPrice(string modifierName)
+	{
+		ModifierOption modifier = PosData.ProductStore.FindPayment(modifierName);
+		if (modifier == null)
+		{
+			return null;
+		}
+
+		return modifier.GetPrice();
+	}
+
+	private decimal? ResolveModifierPrice(int index)
+	{
+		if (modifierPrices[index].HasValue)
+		{
+			return modifierPrices[index];
+		}
+
+		return LookUpModifierPrice(modifiers[index]);
 	}
 
 	/// <summary>
@@ -162,16 +223,20 @@
 		productCode = item.GetProductCode();
 		unitPrice = item.GetUnitPrice();
 		modifiers.Clear();
+		modifierPrices.Clear();
 		foreach (string modifierName in item.GetModifiers())
 		{
 			modifiers.Add(modifierName);
 		}
+		modifierPrices.AddRange(item.modifierPrices);
 		needsCooking = item.GetNeedsCooking();
 	}
 
 	/// <summary>
-	/// A product code missing from TableStore leaves category and product name unset; modifiers
-	/// missing from ProductStore are skipped, and AddOption drops repeated names.
+	/// A product code missing from TableStore leaves category and product name unset. Modifiers
+	/// use their kept price, or the store price when none was kept; a modifier missing from
+	/// ProductStore is added under its stored name when it has a kept price and skipped otherwise.
+	/// AddOption drops repeated names.
 	/// </summary>
 	public OrderLine ToOrderLine()
 	{
@@ -193,12 +258,18 @@
 
 		result.SetUnitPrice(unitPrice);
 
-		foreach (string modifierName in modifiers)
-		{
+		for (int i = 0; i < modifiers.Count; i++)
+		{
+			string modifierName = modifiers[i];
+			decimal? price = modifierPrices[i];
 			ModifierOption modifier = PosData.ProductStore.FindPayment(modifierName);
 			if (modifier != null)
 			{
-				result.AddOption(modifier.GetName(), modifier.GetPrice());
+				result.AddOption(modifier.GetName(), price ?? modifier.GetPrice());
+			}
+			else if (price.HasValue)
+			{
+				result.AddOption(modifierName, price.Value);
 			}
 		}
 
@@ -268,14 +339,22 @@
 		result.Append(unitPrice);
 
 		// Modifiers are numbered from 1 in list order, for example ~DishCategoryName1=..., and
-		// Deserialize reads them back in the same sequence.
+		// Deserialize reads them back in the same sequence. A kept price follows its name under
+		// the same number, for example ~DishCategoryPrice1=...; unpriced modifiers write none.
 		int count = 1;
-		foreach (string modifierName in modifiers)
+		for (int i = 0; i < modifiers.Count; i++)
 		{
 			result.Append("~DishCategoryName");
 			result.Append(count);
 			result.Append("=");
-			result.Append(modifierName);
+			result.Append(modifiers[i]);
+			if (modifierPrices[i].HasValue)
+			{
+				result.Append("~DishCategoryPrice");
+				result.Append(count);
+				result.Append("=");
+				result.Append(modifierPrices[i].Value);
+			}
 			count += 1;
 		}
 
@@ -286,8 +365,8 @@
 	}
 
 	/// <summary>
-	/// Keys absent from the text leave their fields unchanged; Count and Price parse with the
-	/// current culture, the same culture Append used in Serialize.
+	/// Keys absent from the text leave their fields unchanged; Count, Price and modifier prices
+	/// parse with the current culture, the same culture Append used in Serialize.
 	/// </summary>
 	public override void Deserialize(string value)
 	{
@@ -324,7 +403,9 @@
 		}
 
 		// Reads DishCategoryName1, 2, ... up to the first missing number and appends to the
-		// existing list; with keys 1, 2 and 4, only the first two are read.
+		// existing list; with keys 1, 2 and 4, only the first two are read. A DishCategoryPriceN
+		// beside a name becomes its kept price; a name without one (as in text written before
+		// prices were kept) is priced from the store on each call.
 		int count = 1;
 		while (true)
 		{
@@ -332,6 +413,16 @@
 			if (index > -1)
 			{
 				modifiers.Add((string)list.GetByIndex(index));
+
+				int priceIndex = list.IndexOfKey("DishCategoryPrice" + count.ToString());
+				if (priceIndex > -1)
+				{
+					modifierPrices.Add(Convert.ToDecimal((string)list.GetByIndex(priceIndex)));
+				}
+				else
+				{
+					modifierPrices.Add(null);
+				}
 				count += 1;
 			}
 			else
